When an existing JavaScript action is wrapped as a `PDFJavaScript`, only its script is kept. The PDF format lets an action name further actions to run afterwards, under `/Next`, and that entry is lost without notice, so a script sequence shrinks to its first step. Keep whatever follows a wrapped action. Let callers read, replace or clear the script that follows through a `Next` property, and add one at the end of a sequence with `Append`. A sequence must never loop, and `Append` must refuse rather than discard a follow-up of another kind.

The constructor that wraps an existing action chains to `this()`, which gives it a fresh action object, and then looks at one entry of the action it was handed: `/JS`. Whatever it finds there, it stores under `/JS` in the fresh object. Nothing else is taken from the source. A JavaScript action may also carry `/Next`, which names the action or actions to perform once this one is done, and that entry simply never reaches the new object.

The loss is quiet. There is no exception, and the wrapped object is a perfectly good action with a working script. It is just shorter than what the file held. `PDFJavaScriptCollection` builds its items through this constructor and puts `JavaScriptObject` into its array, so a document whose named script hands over to a second one probably loses that second one as soon as the collection writes the item back.

Take an action whose `/JS` is the string `first();` and whose `/Next` is an indirect action with `/JS` `second();`. Under the present lines the wrapper ends up with `first();` as its script and no `/Next` at all; `second();` is gone. With the new behaviour the wrapper has the same script, `Next` is a `PDFJavaScript` whose script is `second();`, `Next.Next` is null, and the action object links to the follower's action object.

The smallest repair would be to copy the raw `/Next` value across. That stops the loss but leaves the feature half done: a caller could neither see the second script nor change it, and could not build a sequence. Since `PDFJavaScript` already is the object that stands for one JavaScript action, the natural shape is a linked one, where each script knows the script after it. I prefer that to a separate list type, because it mirrors how the entries refer to each other and keeps the action object and the property in step.

To wrap a follower I need exactly the treatment of `/JS` that the constructor does today, including turning a string into a stream. So that body becomes a private method, `LoadScript`, and the constructor calls it and then `LoadFollowers`. This also settles the early returns: when `/JS` is missing the present code returns at once, and if the follow-up handling sat further down in the same body, an action without a script would still lose its `/Next`. With two calls in the constructor, the return only leaves the script part.

`LoadFollowers` walks the sequence in a loop rather than by having the wrapping constructor call itself. Recursion would put no limit on stack depth for a long sequence, and, worse, a damaged file can contain a sequence that comes back to an earlier action. The loop remembers the source actions it has seen and stops when one turns up again, so the wrapped sequence ends just before the repeat. This relies on the dictionary handing out the same `PDFCosObject` instance for the same indirect object, which is probably so but still has to be checked.

Not every follow-up is a script. `/Next` may hold an array, or an action of another kind such as a jump to a page. Turning those into a `PDFJavaScript` would destroy them, since the wrapper always writes its own action object. So anything that is not recognised as a single JavaScript action is stored under `/Next` unchanged, and `Next` returns null for it. A follow-up written inline as a plain dictionary probably arrives as something other than a `PDFCosObject` and takes this same path: kept, though not editable.

Recognising a script action deserves some care. The obvious test is the value of `/S`, but I only know how to set a name here, not how to read one back, so I go by the entries that are there. A JavaScript action has `/JS`. A rendition action may have `/JS` too, but then it normally also has `/OP` or `/R`, so either of those rules it out. A rendition action with only a script amounts to running that script, so treating it as one does no real harm. I also guard against a missing dictionary, in case an indirect array comes through as a `PDFCosObject`.

The setter of `Next` has to keep two things together, the field and the `/Next` entry. Assigning a script writes its `JavaScriptObject` under `/Next`, and assigning null removes the entry, including a foreign follow-up that was only being carried along. That is explicit on the caller's side, so I think it is right for replacing or clearing, and the property comment says so.

The setter is also where loops must be refused. Before linking, it walks from the new follower to the end of its sequence and throws an `ArgumentException` if it meets the script being assigned to. For example, with a followed by b, assigning a to `b.Next` walks a, then b, finds b and throws, and neither script changes. Because every link goes through this check, an existing sequence is always finite, so the walk itself always ends.

`Append` finds the last script and assigns its `Next`, so it inherits the loop check. Appending a script that is already in the sequence is refused as well, because the walk from it reaches the last one. The extra case is a last script that carries a foreign `/Next`: assigning there would silently discard the very thing this work sets out to keep. So `Append` throws an `InvalidOperationException` in that case, and a caller who really wants to replace it can assign `Next` on purpose.

Existing callers keep what they use. `Script` still concerns only its own action, and I say so in its comment so that nobody expects the followers' text in it. Names still belong to the first script, which is the one a collection lists; a follower that nobody named has a null `Name`, and that is fine because it is only reached through its predecessor. `PDF3DStream` takes just the `/JS` value from `JavaScriptObject`, so followers have no effect there, and the comment on `Next` warns that only the whole action carries them.

The one visible difference for documents already in use is the intended one: an action object produced by wrapping can now have a `/Next` entry where it had none. When the source has no `/Next`, `LoadFollowers` returns on its first pass and the result is the same action object as before.

Tests should pin down the two-script example, with string and stream forms of `/JS`; a source with `/Next` but no `/JS`; an array or page-jump follow-up that survives under `/Next` while `Next` is null; and a source sequence that returns to its first action, which must yield a finite result. On the building side they should cover assigning null, the refused loop for both `Next` and `Append`, including a script set to follow itself, and `Append` on a sequence that ends in a foreign action, checking that the foreign entry is still there after the exception.

@@ -6,7 +6,8 @@
 namespace GARSALIX.Components.PDF4NET
 {
 	/// <summary>
-	/// Represents a JavaScript
+	/// Represents a JavaScript action. Scripts can be linked through Next to run one after
+	/// another.
 	/// </summary>
 	public class PDFJavaScript
 	{
@@ -21,6 +22,11 @@
 		/// Java-Script name.
 		/// </summary>
 		private string name = null;
+
+		/// <summary>
+		/// Script that runs after this one. Its action object is the /Next entry of this action.
+		/// </summary>
+		private PDFJavaScript m_Next = null;
 
 		#endregion
 
@@ -48,18 +54,27 @@
 		}
 
 		/// <summary>
-		/// Wrap an existing JavaScript.
+		/// Wrap an existing JavaScript together with the actions that follow it.
 		/// </summary>
 		internal PDFJavaScript(PDFCosObject javaScriptObject)
 			: this()
 		{
+			LoadScript(javaScriptObject);
+			LoadFollowers(javaScriptObject);
+		}
+
+		/// <summary>
+		/// Take over the script of an existing JavaScript action.
+		/// </summary>
+		private void LoadScript(PDFCosObject javaScriptObject)
+		{
 			// Determine how to treate the JavaScript component object.
 			Cos.PDFObject jsEntry = javaScriptObject.Dictionary.GetValue("/JS");
 
 			// Null js entry.
 			if (jsEntry == null)
 			{
-				// Only contain the container needless to copy.
+				// Only contain the container, there is no script to copy.
 				jsEntry = new PDFCosObject();
 				this.m_JavaScriptObject.Dictionary.SetValue("/JS", jsEntry);
 				return;
@@ -81,12 +96,52 @@
 			this.m_JavaScriptObject.Dictionary.SetValue("/JS", jsEntry);
 		}
 
+		/// <summary>
+		/// Take over the actions that follow an existing JavaScript action.
+		/// </summary>
+		private void LoadFollowers(PDFCosObject javaScriptObject)
+		{
+			PDFJavaScript last = this;
+			PDFCosObject action = javaScriptObject;
+			List<PDFCosObject> visited = new List<PDFCosObject>();
+
+			while (true)
+			{
+				visited.Add(action);
+				Cos.PDFObject nextEntry = action.Dictionary.GetValue("/Next");
+				if (nextEntry == null)
+				{
+					return;
+				}
+
+				// An array or an action of another kind is kept as it stands.
+				PDFCosObject nextAction = nextEntry as PDFCosObject;
+				if (nextAction == null || !IsJavaScriptAction(nextAction))
+				{
+					last.m_JavaScriptObject.Dictionary.SetValue("/Next", nextEntry);
+					return;
+				}
+
+				// A damaged file can lead back to an earlier action. The chain ends there.
+				if (visited.Contains(nextAction))
+				{
+					return;
+				}
+
+				PDFJavaScript follower = new PDFJavaScript();
+				follower.LoadScript(nextAction);
+				last.Next = follower;
+				last = follower;
+				action = nextAction;
+			}
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// JavaScript action as PDF Cos Object object.
+		/// JavaScript action as PDF Cos Object object, linked to the following actions by /Next.
 		/// </summary>
 		internal PDFCosObject JavaScriptObject
 		{
@@ -94,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the JavaScript.
+		/// Gets or sets the name of the JavaScript. A script that only follows another needs none.
 		/// </summary>
 		public string Name
 		{
@@ -115,7 +170,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the JavaScript text.
+		/// Gets or sets the JavaScript text. The text of following scripts is not included.
 		/// </summary>
 		public string Script
 		{
@@ -152,6 +207,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the script that runs after this one. It is null if nothing follows or if
+		/// the following action is not a single JavaScript; setting it replaces such an action too.
+		/// Where only the script stream is used, and not the whole action, it has no effect.
+		/// </summary>
+		public PDFJavaScript Next
+		{
+			get
+			{
+				return m_Next;
+			}
+			set
+			{
+				// A chain that leads back to this script would never end.
+				for (PDFJavaScript script = value; script != null; script = script.m_Next)
+				{
+					if (script == this)
+					{
+						throw new ArgumentException("A script cannot be followed by itself.", "Next");
+					}
+				}
+
+				if (value == null)
+				{
+					m_JavaScriptObject.Dictionary.RemoveObject("/Next");
+				}
+				else
+				{
+					m_JavaScriptObject.Dictionary.SetValue("/Next", value.JavaScriptObject);
+				}
+				m_Next = value;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Adds a script to the end of the chain that starts with this script.
+		/// </summary>
+		public void Append(PDFJavaScript javaScript)
+		{
+			if (javaScript == null)
+			{
+				throw new ArgumentNullException("javaScript");
+			}
+
+			PDFJavaScript last = this;
+			while (last.m_Next != null)
+			{
+				last = last.m_Next;
+			}
+
+			// The last script has no following script, so an entry here is another kind of action.
+			if (last.m_JavaScriptObject.Dictionary.GetValue("/Next") != null)
+			{
+				throw new InvalidOperationException("The last script is followed by an action that is not a JavaScript.");
+			}
+			last.Next = javaScript;
+		}
+
+		/// <summary>
+		/// Tells a JavaScript action from others. A rendition action may have a /JS entry as well,
+		/// but comes with /OP or /R.
+		/// </summary>
+		private static bool IsJavaScriptAction(PDFCosObject action)
+		{
+			return action.Dictionary != null
+				&& action.Dictionary.GetValue("/JS") != null
+				&& action.Dictionary.GetValue("/OP") == null
+				&& action.Dictionary.GetValue("/R") == null;
+		}
+
 		#endregion
 	}
 }
